The stream tests cover ordering within one connection but never check that two connections between the same hosts stay apart. A client opening a second port and getting a reply could be merged into the first stream or attach the reply wrongly, and nothing would catch it. The extractor is also only fed a response that arrives in one piece, in order. The FIN and RST test checks state but not that empty segments add no payload bytes. I want cases for each of these so the tracker and extractor can be changed safely.

Today the tracker tests build every frame with `Frames.Segment`, which always uses ports 50000 and 80. The only exception is the VLAN case, and it uses the same ports. So every test works on exactly one connection. The first test shows that both directions land in one stream. Nothing shows that a different port pair gets its own stream, or that a reply is matched to the right connection by its ports. A tracker that keyed streams by address pair alone would pass every test.

I want a new tracker test with two connections from the same client address to the same server. I build the second connection's frames with the pieces the VLAN test already uses: `Frames.Ethernet(0x0800, Frames.IPv4(6, ...))` around `Frames.Tcp`. The client side uses source port 50001. The reply is built the other way round, from `Frames.Server` to `Frames.Client` with ports 80 to 50001. That is the frame a broken key would most likely misfile. `Add` returns the stream it touched, so I can pin the grouping directly. The two client streams must not be the same object, and the reply must return the second one. I also check `tracker.Streams.Count()` is 2, using LINQ, since `Streams` already gets `Assert.Single` and the file uses `Select` without an explicit using.

For the data, the first connection should hold "one" from A to B and nothing from B to A. The second should hold "two" from A to B and "ack" from B to A. Its endpoints should be "127.0.0.1:50001" and "127.0.0.2:80". Those mirror the format the first test already asserts for port 50000. Checking the first stream's counters as 1 packet and 3 payload bytes shows the reply was not counted against it. I avoid relying on the order of `Streams`, because nothing here says whether it is insertion order.

The FIN and RST test calls `Add` three times with empty payloads but only looks at `State`. I make the two later calls go through `Assert.Same(stream, ...)`, so a change in direction is still shown to hit the first stream. After the reset I assert packets and payload as (3, 0L). That matches how the first test counts every packet but only payload bytes. If empty control segments started adding to `PayloadBytes`, this would catch it. The comment above those calls gets a clause saying so.

The extractor test at the end feeds a single response stream written in one call. Reassembly never matters there. I add a second extractor test where the server's response is split in two and the body arrives first. The header "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\n" is 15 + 2 + 17 + 2 + 2 = 38 bytes. Starting at sequence 1, it covers 1 to 38, so "foobar" goes at 39. I add the body at 39 first and the header at 1 afterwards. The extractor should then see the header followed by the body and produce exactly one object. I also send a client GET, so the request-skipping path runs as well.

For that object I expect "http-object-1.bin", since there is no text/html content type and no filename. I also expect data "foobar", status "Complete" because all six promised bytes are present, and status code 200. The direction should be "127.0.0.2:80 → 127.0.0.1:50000", the same arrow text the existing test uses. Suppose the extractor read segments in arrival order. It would then start with "foobar" and find no status line, so `Assert.Single` would fail.

One risk is the status code's type. The existing test compares it against an int collection, so it is probably an int. Still, I compare it alone with `Assert.Equal(200, ...)` rather than packing it into a tuple, so a narrower numeric type cannot break tuple inference. Data goes through the existing `Text` helper, as the other tests do.

Last, the header comment says the tests check joining and ordering, and that "the last test" passes streams to `HttpFileExtractor`. Both claims become incomplete. I reword it to mention that connections on different ports are kept apart, and that the last two tests feed the extractor, one of them with a body that arrives before its header. Nothing in the production code changes. Every existing assertion stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives TcpStreamTracker with segments from Frames and checks how it joins both directions into
- * one stream and orders payload by sequence number. It also checks how it handles duplicate
- * segments, how it tracks FIN and RST state, and which frames it ignores. The last test passes the
- * tracked streams to HttpFileExtractor.
+ * one stream, keeps connections on different ports apart and orders payload by sequence number.
+ * It also checks how it handles duplicate segments, how it tracks FIN and RST state, and which
+ * frames it ignores. The last two tests pass the tracked streams to HttpFileExtractor, once with a
+ * response whose body segment arrives before its header.
  */
 using System.Text;
 using ValmeRia.App;
@@ -37,17 +38,37 @@
     }
 
     [Fact]
+    public void Tracker_KeepsConnectionsOnDifferentClientPortsApart()
+    {
+        var tracker = new TcpStreamTracker();
+        // Both connections run between the same two addresses, so only the client port tells them
+        // apart. The reply from port 80 to 50001 must join the second connection, not the first.
+        var first = tracker.Add(Frames.Segment(false, 1, "one"), Time);
+        var second = tracker.Add(Frames.Ethernet(0x0800, Frames.IPv4(6, Frames.Client, Frames.Server, Frames.Tcp(50001, 80, 1, 0x18, "two"))), Time.AddSeconds(1));
+        var reply = tracker.Add(Frames.Ethernet(0x0800, Frames.IPv4(6, Frames.Server, Frames.Client, Frames.Tcp(80, 50001, 1, 0x18, "ack"))), Time.AddSeconds(2));
+
+        Assert.Equal(2, tracker.Streams.Count());
+        Assert.NotSame(first, second);
+        Assert.Same(second, reply);
+        Assert.Equal(("127.0.0.1:50001", "127.0.0.2:80"), (second!.EndpointA, second.EndpointB));
+        Assert.Equal(("two", "ack"), (Text(second.DirectionAtoB()), Text(second.DirectionBtoA())));
+        Assert.Equal(("one", ""), (Text(first!.DirectionAtoB()), Text(first.DirectionBtoA())));
+        Assert.Equal((1, 3L), (first.Packets, first.PayloadBytes));
+    }
+
+    [Fact]
     public void Tracker_SetsClosingThenReset()
     {
         var tracker = new TcpStreamTracker();
         // 0x11 is FIN with ACK, 0x10 is a plain ACK that must leave Closing in place, and 0x14 is
-        // RST with ACK.
+        // RST with ACK. Every segment lands on the same stream and, being empty, adds no payload.
         var stream = tracker.Add(Frames.Segment(false, 1, "", 0x11), Time)!;
         Assert.Equal("Closing", stream.State);
-        tracker.Add(Frames.Segment(true, 1, "", 0x10), Time);
+        Assert.Same(stream, tracker.Add(Frames.Segment(true, 1, "", 0x10), Time));
         Assert.Equal("Closing", stream.State);
-        tracker.Add(Frames.Segment(true, 1, "", 0x14), Time);
+        Assert.Same(stream, tracker.Add(Frames.Segment(true, 1, "", 0x14), Time));
         Assert.Equal("Reset", stream.State);
+        Assert.Equal((3, 0L), (stream.Packets, stream.PayloadBytes));
     }
 
     [Fact]
@@ -91,4 +112,21 @@
         Assert.Equal([200, 200, 200, 206], objects.Select(o => o.StatusCode));
         Assert.All(objects, o => Assert.Equal("127.0.0.2:80 → 127.0.0.1:50000", o.Direction));
     }
+
+    [Fact]
+    public void Extractor_ReadsResponseSplitAcrossSegmentsOutOfOrder()
+    {
+        var tracker = new TcpStreamTracker();
+        // The 38-byte header covers 1 to 38, so the body starts at 39. It arrives first and must
+        // still follow the header once the stream is put in order.
+        tracker.Add(Frames.Segment(false, 1, "GET /c HTTP/1.1\r\n\r\n"), Time);
+        tracker.Add(Frames.Segment(true, 39, "foobar"), Time);
+        tracker.Add(Frames.Segment(true, 1, "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\n"), Time.AddSeconds(1));
+
+        var obj = Assert.Single(HttpFileExtractor.Extract(tracker.Streams));
+
+        Assert.Equal(("http-object-1.bin", "foobar", "Complete"), (obj.FileName, Text(obj.Data), obj.Status));
+        Assert.Equal(200, obj.StatusCode);
+        Assert.Equal("127.0.0.2:80 → 127.0.0.1:50000", obj.Direction);
+    }
 }
